On the password-reset page, saving the new password and logging in happen as one action. If the password is saved but the login that follows fails, pressing the button again submits the same reset a second time, so the user can get stuck on a reset that has already succeeded. A repeat attempt with the same link should go straight to logging in with the password entered. When login fails after the password was saved, the user should also be told, after the error, that the password has already been changed. Opening a different link must still start a full reset.

PerformLogin does two jobs inside one try block. It first sends the email, the token and the new password through FinishResetPassword, then shows "Password has been updated." and carries on to PartialLogin with the same Credentials. The first job changes something on the server that lasts; the second can fail for reasons that have nothing to do with the reset, such as a dropped connection. Nothing in the view model remembers that the first job is done, so every call begins again from the top.

That matters because of what the catch does: it displays the exception and leaves the user where they are. The natural response is to press the button again, and that sends the same ResetToken once more. Reset tokens are probably accepted only once, which still has to be checked against the server, but if so the second press fails at FinishResetPassword and never reaches the login. Even if the server does accept the token twice, repeating a completed password change only because the login failed is the wrong behaviour.

Take a link whose token is "abc" and a user who types a valid new password. On the first press FinishResetPassword succeeds, the success message appears and PartialLogin throws. With the present lines the second press builds another ResetPasswordDto with token "abc" and calls FinishResetPassword again; if the token is spent, the user sees an error about the reset although the new password is already in force. With the new lines the second press finds the update recorded, skips the dto, the call and the success message, and goes directly to PartialLogin with the current Credentials.

The smallest thing that solves this is one private piece of state next to ResetToken, saying whether the password has been accepted for that token. I considered setting ResetToken to null after success and treating a null token as finished, but null is also its value before any link has loaded, so the two situations would look alike. A separate boolean says what it means. It can stay private, since the page does not need it for the retry to work, and I would rather not add a public member without a use for it.

Where the state is set is important. It has to change immediately after FinishResetPassword returns and before the success message is displayed. If it were set after the message, a failure while showing it would leave the view model believing the reset is still pending, and the next press would send the token again. If FinishResetPassword itself throws, the state stays false, so the next press submits the reset again exactly as it does today. That is right for a failed first attempt. I move the sending part into a small private method so that the order is easy to see and PerformLogin reads as an optional reset followed by a login.

Reload needs care as well, because it assigns ResetToken. If the same instance loads another link, the recorded success belongs to the old token and has to be dropped, otherwise the new reset would be silently skipped. If Reload runs again with the same link, the success still holds and should be kept. Comparing the decoded token with the current one before assigning it covers both cases, and on the first load ResetToken is null, so the state is simply false. For example, going from "abc" to "def" clears it, while "abc" to "abc" does not.

A user may also type something different before the second press, thinking that the reset is still open. Under the new behaviour that text is used only for logging in, so a password other than the saved one will probably be rejected. An error alone would be confusing there, so after showing the exception the catch adds a warning that the password has already been changed and that the new one is to be used. I keep the wording neutral about whether another try will succeed, because the missing-roles case ends in the same catch and trying again may not help there.

That warning appears only when the update is recorded. A failure in the reset call still shows just the exception, as now. The existing comment claiming that Credentials.Password is the password sent above stops being true on a repeat attempt, so it has to be reworded, and the summary at the top of the file should mention the skipped reset.

The state lives only as long as the view model does. ResetViewModel is registered as transient, so a fresh instance starts with nothing recorded and sends the token again, as it would today. Carrying the state across instances would need storage somewhere else, which is more than this problem calls for.

A test should make PartialLogin fail once and then succeed, call PerformLogin twice, and check that FinishResetPassword is called once, that the success message is shown once and that the warning follows the exception. A second should fail FinishResetPassword first and check that the next call sends it again without any warning. A third should load a different token after a completed update and expect a new reset, with the same token loaded twice as the counterpart.

@@ -3,7 +3,8 @@
  * Base64Url-decodes the parameter, then parses it as JSON into a ResetPasswordDto. Any failure
  * there sends the user to the login page with a warning. PerformLogin overrides the login action
  * to finish the reset with the new password and then log in with it. It starts SMS two-factor when
- * the phone number is confirmed and logs in directly otherwise.
+ * the phone number is confirmed and logs in directly otherwise. Once the password is updated, a
+ * repeated PerformLogin for the same link skips the reset and only logs in.
  */
 using Prilaren.Abstractions.Dtos;
 using Prilaren.Abstractions.Exceptions;
@@ -24,6 +25,12 @@
     public string ResetLinkParameter { private get; set; }
 
     private string ResetToken { get; set; }
+
+    /// <summary>
+    /// True once the new password has been accepted for the current ResetToken; the token is not
+    /// sent again after that.
+    /// </summary>
+    private bool IsPasswordUpdated { get; set; }
 
     public ResetViewModel(AllServices services) : base(services)
     {
@@ -50,6 +57,12 @@
                 throw new ReviveException("Reset Token is blank");
 
             Credentials.Email = resetPasswordDto.Email;
+
+            // A different link starts a new reset; loading the same link again keeps the finished
+            // one.
+            if (ResetToken != resetPasswordDto.Token)
+                IsPasswordUpdated = false;
+
             ResetToken = resetPasswordDto.Token;
         }
         catch (Exception e)
@@ -64,6 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// Sends the new password with the reset token and records that it was accepted.
+    /// </summary>
+    private async Task FinishReset()
+    {
+        var reset = new ResetPasswordDto
+        {
+            Email = Credentials.Email,
+            Token = ResetToken,
+            NewPassword = Credentials.Password
+        };
+
+        await _services.AccountClient.FinishResetPassword(reset);
+        // Recorded before the message is shown, so that no later failure can cause a second reset.
+        IsPasswordUpdated = true;
+        await _services.App.DisplayMessage("Password has been updated.", OkayLevel.Success);
+    }
+
     public override async Task PerformLogin()
     {
         // Only the password is validated; if it fails, nothing else happens and IsBusy stays
@@ -74,18 +105,13 @@
 
             try
             {
-                var reset = new ResetPasswordDto
-                {
-                    Email = Credentials.Email,
-                    Token = ResetToken,
-                    NewPassword = Credentials.Password
-                };
+                // An earlier attempt may have updated the password and then failed to log in.
+                if (!IsPasswordUpdated)
+                    await FinishReset();
 
-                await _services.AccountClient.FinishResetPassword(reset);
-                await _services.App.DisplayMessage("Password has been updated.", OkayLevel.Success);
-                // Credentials.Password is the new password sent above, so this partial login uses
-                // it.
-                var twoFaDto = await _services.AccountClient.PartialLogin(Credentials);  // Logs in with new password
+                // Right after the reset, Credentials.Password is the new password. On a repeated
+                // attempt it is whatever the user has entered by then.
+                var twoFaDto = await _services.AccountClient.PartialLogin(Credentials);
 
                 // Missing roles are treated as unauthorized, and the exception is shown by the
                 // catch below.
@@ -109,6 +135,10 @@
             catch (Exception e)
             {
                 await _services.App.DisplayMessage(e);
+
+                // The reset itself went through, so only the login is left to repeat.
+                if (IsPasswordUpdated)
+                    await _services.App.DisplayMessage("Your password has already been changed. Use the new password if you try to log in again.", OkayLevel.Warning);
             }
             finally
             {
